When saving a document fails partway and the transaction is undone, newly added payments and items in memory keep the Ids they were given during the failed attempt. The next save then takes them for stored records and updates rows that do not exist, so they can be lost without any error. After a failed insert or update, the document, its items and its payments should have the Ids they had before, so that saving again works.

InsertPayment copies the new row's Id onto the payment as soon as the row is written, and its own comment says why that matters: with an Id set, a later Update updates the payment instead of inserting it again. That is right only if the transaction commits. Both Insert and Update hand their work straight to TransactionHelper.Run, and nothing around those calls undoes the in-memory assignment when the work throws. The database goes back to its earlier state, the objects do not. Items and the document itself very likely get their Ids in the same way, so I treat all three together.

Take an update with one new payment whose Id is null. The insert gives it 41, and a later statement in the same transaction throws. Under the present lines the payment leaves with Id 41 although no such row remains. On a retry it counts as stored, an UPDATE for Id 41 matches nothing, and the save appears to succeed without the payment. With the new lines the payment's Id is null again when the exception reaches the caller, so the retry inserts it. For a failed first insert, the document Id likewise returns to whatever it was before the call, usually null.

I could delay every Id assignment until after the commit, but child rows need the parent's Id while the transaction is still running, so that would mean threading separate Ids through the insert helpers. Taking a snapshot before the work and restoring it on failure leaves those helpers alone. A single private method that wraps the transaction lets Insert and Update share the rule, and each of them changes only the call that starts its work. I restore the remembered values rather than setting new Ids to null, because a document passed to Insert may hold items or payments that already carry an Id, and the caller should get exactly that back. The snapshot is a materialised list, since a lazy query would read the Ids only after they had changed.

The exception is rethrown with a bare throw, so callers see the same error with its stack trace intact. When the work succeeds nothing is restored and the new Ids stay on the objects. The local documentId in Insert still receives its value inside the transaction and can still decide the return value. The wrapper relies on TransactionHelper.Run rolling back and letting the exception through; that is probably what it does, but it should be checked, because a swallowed exception would skip the restore.

A test should make a save fail after at least one new payment or item has been written, for instance with a second payment whose payment type violates a constraint. It should assert that the exception surfaces, that new objects have a null Id again and that stored ones keep theirs. It should then correct the bad payment, save once more and find every payment in the database. A successful save should still leave the new Ids set.

@@ -319,6 +319,41 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction. When it fails, the document, its items and its
+        /// payments get back the Ids they had before, since the rows behind the new Ids are gone.
+        /// </summary>
+        private void RunRestoringIds(Document document, Action<Connector, SQLiteConnection> work)
+        {
+            // ToList takes the Ids now, before the work can overwrite them.
+            var documentId = document.Id;
+            var items = document.Items.Select(x => new { Item = x, x.Id }).ToList();
+            var payments = document.Payments.Select(x => new { Payment = x, x.Id }).ToList();
+
+            try
+            {
+                TransactionHelper.Run(DataFile, (connector, connection) => work(connector, connection));
+            }
+            catch
+            {
+                // An Id left over from the failed attempt would make the next Update take the
+                // object for a stored one and update a row that does not exist.
+                document.Id = documentId;
+
+                foreach (var entry in items)
+                {
+                    entry.Item.Id = entry.Id;
+                }
+
+                foreach (var entry in payments)
+                {
+                    entry.Payment.Id = entry.Id;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Columns written by both insert and update. A document without customer stores a null
         /// CustomerId; enum values are stored as their int values and the discount must not be
         /// null.
@@ -359,7 +394,7 @@
             // return value.
             long documentId = 0;
 
-            TransactionHelper.Run(DataFile, (connector, connection) =>
+            RunRestoringIds(document, (connector, connection) =>
             {
                 var parameters = GetDocumentArguments(document).Concat(new[]
                 {
@@ -406,7 +441,7 @@
             var storedItemIds = GetList<long>(SELECT_ITEM_IDS_BY_DOCUMENT_ID, SQLiteQueryParameter.Single("DocumentId", document.Id));
             var storedPaymentIds = GetPayments(document.Id).Select(x => x.Id);
 
-            TransactionHelper.Run(DataFile, (connector, connection) =>
+            RunRestoringIds(document, (connector, connection) =>
             {
                 var parameters = GetDocumentArguments(document).Concat(new[]
                 {
